Searching the paged customer list looks only at the company name, so a customer known by its title cannot be found there. The search text should match either the company or the title, with the total count agreeing, so that people can find customers by either name.

The paged List and Count each build their own condition, and both compare only Company with the search text. Take an active customer with Title "Acme North" and Company "Northern Holdings". Searching for "acme" gives the pattern "%acme%", which does not match that Company, so the customer is absent from both the page and the total. The summary on List even states that Title is not considered, so this is how the search is written and not a slip in the pattern.

I want the condition to accept a match on either column. Two separate copies of a longer condition would be easy to change in one method and forget in the other, and the page would then disagree with its total. I therefore put the condition in one private helper that both methods call. Their signatures stay as they are, so existing calls keep compiling. Making the title search a separate option would need a new parameter, and the person typing a name probably doesn't know which column holds it anyway.

The OR needs brackets. Count places the condition straight after the status check, and without brackets a Title match would let through customers that are not active. Both columns keep the c prefix, which Count already uses as its alias and which List needs because the parent's Title is probably joined in as well. A null Company does no harm, since a true match on Title still makes the OR true. With the new condition, "acme" finds the example customer through Title, while "northern" still finds it through Company. Null or empty text still adds no condition.

Callers will notice that a search can return more rows and a larger total, so a given offset may land on different customers. A test should cover a title-only match, a company-only match, a customer matching on both that is counted once, and a deleted customer whose title matches but stays out. Each case should check List and Count together. Both summaries need rewording, because they describe a filter on Company alone.

@@ -240,17 +240,13 @@
 		}
 
 		/// <summary>
-		/// Filters active customers on Company, not Title, and pages by Id order. For example,
+		/// Filters active customers on Company or Title and pages by Id order. For example,
 		/// count 20 and offset 40 returns the 41st to 60th matching rows. Count(like) applies the
 		/// same filter, so the two together give a page and its total.
 		/// </summary>
 		public IEnumerable<Customer> List(string like, int count, int offset)
 		{
-			var where = string.Empty;
-			if(!string.IsNullOrEmpty(like))
-			{
-				where = " AND c.\"Company\" Ilike :like ";
-			}
+			var where = GetSearchFilter(like);
 
 			like = $"%{like}%";
 			const string order = "ORDER BY c.\"Id\"  OFFSET :offset ROWS FETCH NEXT :count ROWS ONLY";
@@ -261,16 +257,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same status and Company filter as the paged List so the total agrees with the
+		/// Search condition shared by the paged List and Count. The brackets keep the OR from
+		/// bypassing the status check that precedes it.
+		/// </summary>
+		private static string GetSearchFilter(string like) =>
+			string.IsNullOrEmpty(like) ? string.Empty : " AND (c.\"Company\" ILIKE :like OR c.\"Title\" ILIKE :like) ";
+
+		/// <summary>
+		/// Uses the same status and search filter as the paged List so the total agrees with the
 		/// pages.
 		/// </summary>
 		public int Count(string like)
 		{
-			var where = string.Empty;
-			if(!string.IsNullOrEmpty(like))
-			{
-				where = " AND c.\"Company\" Ilike :like ";
-			}
+			var where = GetSearchFilter(like);
 
 			like = $"%{like}%";
 			var sql = $"SELECT Count(*) FROM public.\"Customers\" c"
